Swipe turning breaks as soon as more than one finger is on the screen. All touches share one start point, one start time and one "still a swipe" flag, so a second finger touching down replaces the first finger's start. When the first finger lifts, its swipe is measured from the wrong place and time and can turn the player the wrong way. A cancelled touch also throws away every other finger's swipe. Each finger's swipe should be judged only from its own touch-down, and a cancelled finger should affect only itself.

Today the touch handling keeps three fields for the whole component: `fingerStartTime`, `fingerStartPos` and `isSwipe`. The comment above `isSwipe` says so plainly: one start state serves every touch, and each Began overwrites it. In the loop over `Input.touches`, a Began phase sets `isSwipe` to true and stores `Time.time` and `touch.position`. A Canceled phase sets `isSwipe` to false. An Ended phase computes `gestureTime` and `gestureDist` against whatever start happens to be stored, then turns the object if the swipe is quick and long enough. Nothing in that path looks at which finger a start belongs to.

The trouble follows directly. Take finger A going down at t = 0 at (100, 300), then finger B going down at t = 0.3 at (500, 300), then A lifting at t = 0.4 at (300, 300). With the present lines, B's Began has overwritten the shared start, so A's Ended sees a start of (500, 300) at 0.3. `gestureTime` is 0.1 and the direction is (-200, 0). The x axis is longer, `swipeType` becomes (-1, 0), and the object turns to yaw 90, a left turn, although A actually moved 200 pixels to the right. When B then lifts at t = 0.45 at (505, 300), its distance is 5, below `minSwipeDist`, so nothing happens. The only turn the player gets is the wrong one.

The cancel case is just as bad. If A is swiping and B touches down and is then cancelled, perhaps by a palm or a system gesture, `isSwipe` goes to false. A's perfectly valid swipe is then rejected at its Ended, because the flag belongs to nobody in particular.

Unity already gives each touch a `fingerId` that stays stable from Began to Ended, so the natural fix is to key the start state by that id. I want a small private struct holding the start time and position, and a `Dictionary<int, SwipeStart>` from finger id to that struct. That needs `System.Collections.Generic`, which the code does not import yet, so the import comes with the change. The struct stays private; nothing outside this component touches the swipe state, and the only things other classes reach for are the component itself and `PlayJumpSound`, both of which stay as they are.

The `isSwipe` flag goes away rather than becoming a second dictionary. Its only job was to let a cancel veto the next Ended. With a per-finger map, a finger that can still count as a swipe is exactly a finger with an entry, so Canceled can simply remove that finger's entry. I considered keeping a per-finger bool alongside the start, but an entry that exists only to say "ignore me" is noise; removal says the same thing and keeps the map from growing.

Began now writes `swipeStarts[touch.fingerId]` with the current time and position, overwriting any old entry for that id, which is right because a new Began means a new gesture. Canceled removes the entry for that id and leaves the rest alone. Ended looks the id up with `TryGetValue`. If there is no entry, because the finger went down before this component was listening or was cancelled, the case breaks out without doing anything. If there is one, it is removed straight away and `gestureTime` and `gestureDist` are computed from it. The swipe test loses the `isSwipe &&` term but keeps the same `maxSwipeTime` and `minSwipeDist` comparisons, strict less-than and strict greater-than, so the thresholds mean what they meant before. The direction then comes from `touch.position - start.position`, and everything after it is untouched: the longer axis still decides, equal axes still count as vertical, and the same four yaws are applied.

With the new lines, the first example comes out right. A's Ended finds A's own start, (100, 300) at 0, so `gestureTime` is 0.4, under 0.5, and `gestureDist` is 200, over 50. The direction is (200, 0), `swipeType` is (1, 0), and the object turns to yaw -90, a right turn, as the finger moved. B's Ended finds B's own start at (500, 300), its distance is 5, and it is ignored, as before. In the cancel example, B's entry is removed on Canceled, A's entry is untouched, and A's swipe turns the player.

The `SwipeStart` variable for the start lives just before the `switch`. Declaring it inside a case section would also compile, since C# scopes it to the whole switch block, but placing it ahead of the switch reads more clearly. The early `break` inside the `if` in the Ended case leaves the switch, not the `foreach`, which is what I want: other touches in the same frame are still processed.

Stale entries are the main new edge case. The old design could not leak, because it held one slot. A map can hold a start whose Ended is never seen. That happens if the component is disabled while a finger is down, and possibly when the application is paused mid-touch. Two guards cover it. An `OnDisable` clears the map, since any touch ending while disabled is invisible to `Update`. And when `Input.touchCount` is zero, no finger is on the screen at all, and an Ended touch is still reported in the frame it ends, so any entry left in the map at that point is stale and can be cleared. I check `Count > 0` first so the idle path does not call `Clear` every frame for nothing. Even without these guards a stale entry would mostly be harmless, because its old time would fail the `maxSwipeTime` test, and a reused `fingerId` is overwritten by its new Began. Still, clearing keeps the map honest.

Several fingers ending in the same frame can each produce a turn; the loop applies them in the order Unity reports the touches, so the last one wins. That matches how the four buttons already behave, where the last `GetButtonDown` checked wins, so I leave it. The comment above the loop that says Moved and Stationary are not handled stays true, and I extend it to say each finger keeps its own start. The old comment about one start state serving every touch becomes false and is replaced with one describing the per-finger map. The header comment gets a short phrase saying swipes are measured per finger from each touch-down.

The jump part of `Update` and the button handling are not involved and stay as they are. `OnEnable` still fetches the Animator and `JudejimasMobile`, so the note at the top that it must run before `Update` is still correct. Other classes that fetch this component and call `PlayJumpSound` keep working, since none of that changes.

A test should pin down the two multi-touch cases above. A right swipe by the first finger, with a second stationary finger touching down mid-gesture, should give yaw -90, not 90. A cancelled second finger should not stop the first finger's swipe from turning the player. A third case should check that an Ended for a finger with no recorded Began is ignored. A single-finger regression should confirm that a drag of (120, -40) within the time limit still gives yaw -90, and that a drag of exactly 50 pixels, or one taking exactly 0.5 seconds, is still rejected.

@@ -1,8 +1,10 @@
 /*
  * Turns this object to face one of four yaws, from the "left", "right", "down" and "up" buttons or
- * from a quick touch swipe. Each frame it also copies justJump from the JudejimasMobile on
+ * from a quick touch swipe by any finger, each finger measured from its own touch-down. Each frame
+ * it also copies justJump from the JudejimasMobile on
  * thePlayer into the Animator's "Jump" bool, so OnEnable must run before Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FallingDanger
@@ -13,12 +15,26 @@
 		/// A swipe counts only if the finger lifts within maxSwipeTime seconds and moves more than
 		/// minSwipeDist screen pixels.
 		/// </summary>
-		private float fingerStartTime, maxSwipeTime = 0.5f, minSwipeDist = 50f;
-		private Vector2 fingerStartPos = Vector2.zero;
+		private float maxSwipeTime = 0.5f, minSwipeDist = 50f;
 		/// <summary>
-		/// One start state serves every touch: each Began overwrites it.
+		/// Where and when one finger touched down.
 		/// </summary>
-		private bool isSwipe;
+		private struct SwipeStart
+		{
+			public float time;
+			public Vector2 position;
+
+			public SwipeStart (float time, Vector2 position)
+			{
+				this.time = time;
+				this.position = position;
+			}
+		}
+		/// <summary>
+		/// Start state per fingerId, so each touch is measured against its own Began. An entry
+		/// exists only while that finger may still count as a swipe.
+		/// </summary>
+		private Dictionary<int, SwipeStart> swipeStarts = new Dictionary<int, SwipeStart> ();
 		Animator anim;
 		public GameObject thePlayer;
 		public AudioSource jumpSource;
@@ -29,6 +45,12 @@
 		{
 			anim = gameObject.GetComponent<Animator> ();
 			judėjimasScript = thePlayer.GetComponent<JudejimasMobile> ();
+		}
+
+		void OnDisable ()
+		{
+			// Touches that end while we are disabled are never seen, so forget their starts.
+			swipeStarts.Clear ();
 		}
 
 		// Update is called once per frame
@@ -58,28 +80,35 @@
 			if (Input.touchCount > 0)
 			{
 				// Moved and Stationary phases are not handled, so only the start and end points
-				// matter.
+				// matter. Each finger keeps its own start, keyed by fingerId, so a second finger
+				// touching down does not disturb a swipe already under way.
 				foreach (Touch touch in Input.touches)
 				{
+					SwipeStart start;
 					switch (touch.phase)
 					{
 						case TouchPhase.Began:
 							/* this is a new touch */
-							isSwipe = true;
-							fingerStartTime = Time.time;
-							fingerStartPos = touch.position;
+							swipeStarts[touch.fingerId] = new SwipeStart (Time.time, touch.position);
 							break;
 						case TouchPhase.Canceled:
-							/* The touch is being canceled */
-							isSwipe = false;
+							/* The touch is being canceled; other fingers keep their swipes */
+							swipeStarts.Remove (touch.fingerId);
 							break;
 						case TouchPhase.Ended:
-							float gestureTime = Time.time - fingerStartTime;
-							float gestureDist = (touch.position - fingerStartPos).magnitude;
+							if (!swipeStarts.TryGetValue (touch.fingerId, out start))
+							{
+								// this finger went down before we were listening, or was canceled
+								break;
+							}
+							swipeStarts.Remove (touch.fingerId);
 
-							if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+							float gestureTime = Time.time - start.time;
+							float gestureDist = (touch.position - start.position).magnitude;
+
+							if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
 							{
-								Vector2 direction = touch.position - fingerStartPos;
+								Vector2 direction = touch.position - start.position;
 								Vector2 swipeType = Vector2.zero;
 
 								// The longer axis decides the direction; a drag of (120, -40)
@@ -121,6 +150,11 @@
 					}
 				}
 			}
+			else if (swipeStarts.Count > 0)
+			{
+				// No finger is down, so any start left over from a lost Ended is stale.
+				swipeStarts.Clear ();
+			}
 		}
 
 		public void PlayJumpSound ()
